A custom restore path is always taken as the full target file path. An operator who wants quarantined files collected in one folder has to look up each original name and type it in, and files that share a name get in each other's way.

Let a custom restore path that ends in a directory separator mean "restore into this folder under the original file name". If that name is already taken there and overwriting was not requested, restore beside it under a numbered name such as `report (1).txt`, giving up after 999 numbers. Other custom paths, and restores without one, must behave as now.

The target of a restore is decided in GetRestorePath. When customRestorePath is not null, the method returns it exactly as it came in, and the original path is only looked up when there is no custom path. So the caller can either accept the original location or spell out a complete file path. There is no way to say "that folder, same name", although the handler can already find the original name through RequestHandlerHelper.GetOriginalFilePath.

Take a quarantined file whose original path is C:\data\report.txt and a custom path of D:\restored\. Under the present lines the method returns D:\restored\, and that string becomes the path the handler works with: WowHelper gets it, and so does QuarantineOperations. It names a folder and not a file, so the restore cannot sensibly succeed; most likely it ends in an error from the file system. Since such a value has no useful meaning today, I can give it one without taking anything from a caller who passes a proper file path.

The first question is how to recognise a folder. Asking the disk with Directory.Exists is tempting, because D:\restored without a trailing separator would then work too. But the answer would depend on the moment. The same text could mean a file when the request is made and a folder when it is taken up again later, and a typing slip that happens to match a folder would silently change the meaning. A trailing separator is plain in the text itself, so IsFolderPath looks only at the last character and accepts both DirectorySeparatorChar and AltDirectorySeparatorChar.

The second question is where the wish should live. A new bit in FileRestoreFlags would be explicit, but that type is shared with the service contract, judging by its use here, and both sides would have to learn the bit. The request record already carries CustomRestorePath, and AddRequestDetails stores _customRestorePath as given. If I keep storing the raw text, separator included, a resumed request can reach the same reading with no change to the stored format. That is worth a comment beside the assignment, because storing the resolved path there would look like a harmless tidy-up and would lose the information.

With that settled, GetRestorePath sends a folder path to a small helper, GetPathInFolder, which takes the file name from the original path and combines it with the folder. For the example above the result is D:\restored\report.txt. With a custom path of D:\restored\copy.txt the method still returns D:\restored\copy.txt, and with D:\restored it still returns D:\restored, because neither ends in a separator. An empty custom path is still returned as it is, since IsFolderPath answers false for it.

The original path may be null or empty; the existing comment on GetRestorePath already allows for that. Path.GetFileName gives null for null, and Path.Combine would throw on it. In that case GetPathInFolder returns the folder path untouched, so the request goes the same way as it goes today and no new kind of exception appears in the lookup. I would rather not invent a file name for a record that has none.

Collecting files in one folder brings a need that restoring to original locations hardly has. Two files from different directories may both be called report.txt, and the second one would meet the first. Without OverwriteDestIfExist the second restore would presumably be refused, and the operator would be back to typing names by hand. So the folder form has to find a free name, and the numbered style, report (1).txt, is one that Windows users already know.

That choice belongs in ExecuteOperation, not in the constructor. Time may pass between the two, and a name that is free at construction may be taken at execution. It also has to happen inside the WowHelper scope, because that helper probably deals with file system redirection, and an existence check outside it could look at a different directory from the one the restore writes to. The numbered name stays in the same folder, so the helper built from the first path should suit the second path equally well. And it has to come before QuarantineOperations is constructed, since that object receives _filePath too.

For this, the overwrite value has to be known earlier than it is now. At present it is read from _flags after the quarantine record has been fetched. Reading it at the top of the method changes nothing in its value, as it depends only on _flags, which is readonly, and the variable stays in scope for the restore that follows. When overwrite is set, the folder form keeps the plain name and leaves replacement to the existing flag: the operator has asked for precisely that.

GetFreePath returns the path unchanged when File.Exists says nothing is there. Otherwise it tries numbers from 1 up to MaxNumberedNames, which is 999. If D:\restored\report.txt and D:\restored\report (1).txt both exist, the result is D:\restored\report (2).txt. A name without an extension works as well, README becoming README (1), while archive.tar.gz becomes archive.tar (1).gz because only the last extension is split off. If all 999 names are taken the plain path comes back, and the restore then meets the existing file as any other restore without overwrite would. A fixed bound is better than a loop that might probe a huge folder for a very long time.

Between the check and the restore another process may create the same file. I do not try to close that gap by creating a placeholder, because the placeholder itself would then count as an existing destination. The overwrite value is false whenever a name has been searched for, so the late arrival should be refused and not replaced; that rests on RestoreFile honouring the value, which is worth confirming. Whether a missing destination folder is created is likewise a matter for RestoreFile, just as it is for a full custom path with a missing parent.

One consequence of resuming deserves to be known. If a run stops after the file has been written but before the request is recorded as finished, a second run into a folder without overwrite finds the first copy and writes a numbered one beside it. An extra copy is a mild outcome, and I prefer it to remembering a chosen name somewhere, which would need a new stored field. Numbering is limited to the folder form for a related reason: someone who typed a full file path named one particular file and should not find it under another name.

The first log message still shows the path settled at construction. When a number is needed, a second message gives the path really used, so an operator can find the file from the log. The header comment says the target is fixed at construction, which will no longer hold for the folder form, so it needs to tell the new story, and the comment on GetRestorePath should describe the trailing separator.

Tests should pin down the reading of the path first: D:\restored\ and D:/restored/ each give report.txt inside the folder, while D:\restored\copy.txt and D:\restored come through unaltered, and a null custom path still yields the original location. Then the collisions: with report.txt present and no overwrite the target is report (1).txt and the existing file keeps its content; with overwrite set the target stays report.txt; and a full custom path that already exists is never numbered. A last case should check that the stored CustomRestorePath still ends in its separator, and that a handler built from that stored request resolves to the same folder and name.

@@ -1,8 +1,11 @@
 /*
  * Restores a quarantined file from its archive to a target path and, when asked, deletes the
- * archive afterwards. The target is fixed at construction: a custom path if one is given,
+ * archive afterwards. The target is chosen at construction: a custom path if one is given,
  * otherwise the file's original path, with a bare file name placed under the configured
- * FolderToRestoreFileStreams. At execution the Quarantine record is turned back into FileMetadata,
+ * FolderToRestoreFileStreams. A custom path that ends in a directory separator names a folder, and
+ * the file is restored into it under its original name. If that name is taken at execution and
+ * overwriting was not requested, a numbered name in the same folder is used instead.
+ * At execution the Quarantine record is turned back into FileMetadata,
  * including security and MD5, and handed to QuarantineOperations.RestoreFile. The record is then
  * marked with this request's id as restored and, if the archive was deleted, as deleted.
  */
@@ -23,6 +26,11 @@
     {
         private static readonly Type _source = typeof(RestoreHandler);
 
+        // Highest number tried when looking for a free name in a custom restore folder.
+        private const int MaxNumberedNames = 999;
+
+        // Set at construction; ExecuteOperation may replace it with a numbered name when the
+        // custom restore path is a folder.
         private string _filePath;
         private readonly FileRestoreFlags _flags;
         private readonly string _customRestorePath;
@@ -57,12 +65,16 @@
         /// becomes FolderToRestoreFileStreams combined with report.txt. A full path such as
         /// C:\data\report.txt is returned as is, and a null or empty original path is returned
         /// unchanged.
+        /// A custom path is returned as is, unless it ends in a directory separator: D:\restored\
+        /// with an original path of C:\data\report.txt becomes D:\restored\report.txt.
         /// </summary>
         private string GetRestorePath(string customRestorePath, long quarantineId)
         {
             if (customRestorePath != null)
             {
-                return customRestorePath;
+                return IsFolderPath(customRestorePath)
+                    ? GetPathInFolder(customRestorePath, quarantineId)
+                    : customRestorePath;
             }
             
             var originalFilePath = RequestHandlerHelper.GetOriginalFilePath(_db, quarantineId);
@@ -72,6 +84,64 @@
             }
 
             return originalFilePath;
+        }
+
+        /// <summary>
+        /// A path names a folder when it ends in a directory separator. Only the text is looked at,
+        /// not the disk, so a resumed request is read the same way as when it was first made.
+        /// </summary>
+        private static bool IsFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            char last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Places the original file name under the given folder. Without a known original name the
+        /// folder path is returned unchanged.
+        /// </summary>
+        private string GetPathInFolder(string folder, long quarantineId)
+        {
+            string fileName = Path.GetFileName(RequestHandlerHelper.GetOriginalFilePath(_db, quarantineId));
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return folder;
+            }
+
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Returns the path itself if no such file exists, otherwise the first free numbered name
+        /// beside it: report.txt, report (1).txt, report (2).txt and so on. When every number up to
+        /// MaxNumberedNames is taken, the path is returned unchanged.
+        /// </summary>
+        private static string GetFreePath(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+
+            for (int number = 1; number <= MaxNumberedNames; number++)
+            {
+                string candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -116,6 +186,8 @@
                 RequestId = _requestInfo.RequestId,
                 QuarantineId = _requestInfo.QuarantineId,
                 Flags = _flags,
+                // Stored as given, not as resolved: a trailing separator must survive so that a
+                // resumed request is still recognised as a restore into a folder.
                 CustomRestorePath = _customRestorePath
             };
             _db.AddRequest(restorationRequest);
@@ -125,15 +197,28 @@
         {
             _source.InfoFormat("ExecuteOperation called for file {0}", _filePath);
             
+            // OverwriteDestIfExist and DeleteQuarantine are independent bits of _flags;
+            // either, both or neither may be set.
+            bool overwrite = _flags.HasFlag(FileRestoreFlags.OverwriteDestIfExist);
+
             using (var wowHelper = new WowHelper(_filePath))
             {
+                // Files from different directories may share a name once they are collected in one
+                // folder. A custom path that names a file is never renumbered.
+                if (!overwrite && IsFolderPath(_customRestorePath))
+                {
+                    string freePath = GetFreePath(_filePath);
+                    if (freePath != _filePath)
+                    {
+                        _source.InfoFormat("Target file already exists, restoring to {0} instead", freePath);
+                        _filePath = freePath;
+                    }
+                }
+
                 using (var quarantineOperations = new QuarantineOperations(_filePath, null, QuarantineOperationsFlags.None))
                 {
                     Quarantine quarantine;
                     _db.GetQuarantine(_requestInfo.QuarantineId, out quarantine);
-                    // OverwriteDestIfExist and DeleteQuarantine are independent bits of _flags;
-                    // either, both or neither may be set.
-                    bool overwrite = _flags.HasFlag(FileRestoreFlags.OverwriteDestIfExist);
                     FileMetadata fileMetadata = QuarantineToMetadata(quarantine);
                     TelemetryHelper.Instance.SetFileMetadata(fileMetadata);
 
